A ship's stats take hull and shield damage with the damage type known at the time, but keep nothing about it afterwards. All that is left on the ship is one combined visible damage figure, so nobody can tell whether beams or something else did the harm, or whether hull or shield bore it. Ship stats should be able to say, per damage type, how much hull and how much shield has been lost, and which type has hurt most overall. The totals must survive stat recalculation and be restartable on request. Damage results themselves must not change.

When a hull takes a hit, the stats subtract the same `damage` value from `hull.Current` and `this.HullCurrent`, then add it to `this.Ship.VisibleDamage` and the local `totalDamage`. The shield side does the same with `shieldLoss`: it comes off `shieldGenerator.Current` and `this.ShieldsCurrent` and goes onto `this.Ship.VisibleDamage`. Both paths have the damage type as an argument, yet neither writes it anywhere at the point where the loss is applied. The only place the two losses meet is a single number with no type and no split between hull and shield.

A concrete case shows what is lost. Say a beam hit has 50 points absorbed at a `damageFactor` of 1.25, so `shieldLoss` is 40, and later an infected hit costs a hull 45. Under the present lines `VisibleDamage` rises by 40 and then by 45, 85 in all, and nothing can separate the two again. With the new lines the visible figure still rises by 85, but the shield total for `E_BEAM` reads 40 and the hull total for `E_INFECTED` reads 45.

The information cannot be recovered from the other totals either. The comment on clearing stats says `HullCurrent` and `ShieldsCurrent` are zeroed and hold only what the passes put back, so they describe the present condition of the ship and not how it got there. Comparing them before and after a hit from outside would show a loss without its type, and repairs or charging in between would probably blur even that. The spot where the loss is applied is the one place where amount and type are both certain, so that is where I record it.

I keep two dictionaries, one for hull and one for shield, keyed by the damage type cast to int. A single dictionary of sums would answer which type hurts most, but it would throw away the hull and shield split, which is half of what is wanted. A fixed array would need the number of damage types, which I would have to assume, and it would throw an index error if the enum had gaps or grew. A dictionary needs neither, and a type that has never landed simply has no entry and reads as 0.

For the shield there are two candidate figures, `absorbed` and `shieldLoss`. In the example above they are 50 and 40. I record `shieldLoss`, because that is what leaves `shieldGenerator.Current` and what `VisibleDamage` already counts. The hull side records `damage`, which is likewise the amount taken off the hull. Both totals are then in points of integrity lost, and adding them together to rank types makes sense. The price is that the shield total does not say how much incoming damage was stopped, and the comment on the field says so.

The hull figure has its own quirk. The line `hull.Current -= damage` takes the full value with no limit at that point, so a hull with 30 left that takes 40 goes to -10 and the recorded loss is 40, not 30. I leave that as it is. Trimming it in the record alone would make the per-type totals disagree with `VisibleDamage` and with `totalDamage`, and trimming it in the damage itself would change results that must stay put.

Ranking has to look at hull and shield together. If beams cost 40 of shield and 10 of hull while infected damage costs 45 of hull, the hull totals alone point at infected, but the combined figures are 50 against 45 and beams are worse. A type may appear in only one of the dictionaries, so the query walks both and adds the other side's value each time. A type present in both is examined twice with the same sum, which is harmless under a strict greater-than comparison.

Before any damage there is no honest answer to which type is worst, and returning an enum value alone would pass off the default type as a finding. So the query returns a bool and hands the type back through an out parameter, false meaning nothing has been recorded. Ties go to whichever type is met first, and I document that as unspecified, since promising an order would rest on how a dictionary enumerates. Amounts of zero or less are ignored when recording, so a drained shield that absorbs nothing does not create an empty entry.

The totals must not go into the stat clearing. That step exists so components can add their contributions afresh, and damage history is not something components contribute; wiping it there would lose it at the next recalculation. I therefore leave the clearing code alone and extend its comment, because the list of what carries across would otherwise be incomplete. `PLShipInfoBase` creates its `MyStats` with `new PLShipStats(this)`, so each such object begins with empty totals.

Restarting is an explicit call. I considered clearing automatically after a quiet period or at the start of a fight, but nothing in these lines knows what a fight is, and a guessed timeout would surprise whoever reads the numbers. A caller that wants figures per encounter can clear them when its own notion of an encounter begins. Until then they run for the life of the stats object.

One limit deserves stating. The totals live in memory on whichever machine applies the damage, and I send nothing over the network and store nothing. If damage is applied on only some clients, the others will probably show lower totals or none, and that needs checking before a screen relies on them. Adding synchronisation here would touch the protocol, which is far more than this need justifies.

A test should apply a beam hit to a shield and an infected hit to a hull, then check that each amount lands under its own type and side, and that the other combinations read 0. It should let a recalculation run and find the totals unchanged, check the 50 against 45 ranking, and confirm that the query returns false both on fresh stats and after clearing. It should also pin that the values returned by the damage methods and the rise in `VisibleDamage` match what they are today, since recording only reads the amounts.

@@ -6,7 +6,8 @@
  * crew talents, ship modifiers and ship-state multipliers. Update runs each tick: it removes
  * components flagged to self-destruct, repairs duplicate sort IDs on the master client, recomputes
  * stats when dirty or every 0.2 s, and ticks the components. A component counts as equipped when
- * its VisualSlotType equals its ActualSlotType; otherwise it sits in cargo.
+ * its VisualSlotType equals its ActualSlotType; otherwise it sits in cargo. TakeHullDamage and
+ * TakeShieldDamage also keep running totals of the integrity lost to each damage type.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,17 @@
 	/// never shrinks; entries past a slot's MaxItems are reset too but stay unused.
 	/// </summary>
 	private bool[] itemAtIndexExists;
+
+	/// <summary>
+	/// Hull integrity lost so far, keyed by damage type. A type that never hit has no entry.
+	/// </summary>
+	private Dictionary<int, float> m_HullDamageByType = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Shield integrity lost so far, keyed by damage type. Holds points of shield spent, not the
+	/// incoming damage they absorbed.
+	/// </summary>
+	private Dictionary<int, float> m_ShieldDamageByType = new Dictionary<int, float>();
 
 	/// <summary>
 	/// Starts with no components, the stats at their cleared values, full oxygen and detectable.
@@ -412,7 +424,8 @@
 	/// <summary>
 	/// Resets every derived total before components add to it. Summed stats go to 0; multiplying
 	/// factors go to 1 so that components and modifiers can scale them. Oxygen level, warp charge
-	/// state, reactor temperature and output, mass and coolant capacity are not touched and carry
+	/// state, reactor temperature and output, mass, coolant capacity and the damage totals per
+	/// damage type are not touched and carry
 	/// across recalculations. HullCurrent and ShieldsCurrent are zeroed, so after CalculateStats
 	/// they hold only what its passes put back.
 	/// </summary>
@@ -502,6 +515,7 @@
 				this.HullCurrent -= damage;
 				this.Ship.VisibleDamage += damage;
 				totalDamage += damage;
+				PLShipStats.RecordDamageOfType(this.m_HullDamageByType, inDmgType, damage);
 				// Reports the running total after each hull: as damage taken on the player ship,
 				// as damage dealt otherwise.
 				if (this.Ship.GetIsPlayerShip())
@@ -617,6 +631,7 @@
 				shieldGenerator.Current -= shieldLoss;
 				this.ShieldsCurrent -= shieldLoss;
 				this.Ship.VisibleDamage += shieldLoss;
+				PLShipStats.RecordDamageOfType(this.m_ShieldDamageByType, dmgType, shieldLoss);
 				remainingDamage -= absorbed;
 				// A drained shield sets the threshold to MinIntegrityAfterDamage, so the bubble
 				// cannot absorb again until Current climbs back to it.
@@ -629,6 +644,73 @@
 			return inDmg;
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Hull integrity lost to the given damage type since the totals were last cleared.
+	/// </summary>
+	public float GetHullDamageTakenOfType(EDamageType inDmgType)
+	{
+		return PLShipStats.GetDamageOfType(this.m_HullDamageByType, inDmgType);
+	}
+
+	/// <summary>
+	/// Shield integrity lost to the given damage type since the totals were last cleared.
+	/// </summary>
+	public float GetShieldDamageTakenOfType(EDamageType inDmgType)
+	{
+		return PLShipStats.GetDamageOfType(this.m_ShieldDamageByType, inDmgType);
+	}
+
+	/// <summary>
+	/// Finds the damage type with the highest hull and shield loss combined. Returns false when no
+	/// damage is recorded. On a tie, any of the tied types may be given.
+	/// </summary>
+	public bool GetMostHarmfulDamageType(out EDamageType outDmgType)
+	{
+		outDmgType = default(EDamageType);
+		float highest = 0f;
+		foreach (KeyValuePair<int, float> pair in this.m_HullDamageByType)
+		{
+			float combined = pair.Value + this.GetShieldDamageTakenOfType((EDamageType)pair.Key);
+			if (combined > highest)
+			{
+				highest = combined;
+				outDmgType = (EDamageType)pair.Key;
+			}
+		}
+		// Covers the types that only ever hit the shield.
+		foreach (KeyValuePair<int, float> pair in this.m_ShieldDamageByType)
+		{
+			float combined = pair.Value + this.GetHullDamageTakenOfType((EDamageType)pair.Key);
+			if (combined > highest)
+			{
+				highest = combined;
+				outDmgType = (EDamageType)pair.Key;
+			}
+		}
+		return highest > 0f;
+	}
+
+	public void ClearDamageTakenTotals()
+	{
+		this.m_HullDamageByType.Clear();
+		this.m_ShieldDamageByType.Clear();
+	}
+
+	private static float GetDamageOfType(Dictionary<int, float> inTotals, EDamageType inDmgType)
+	{
+		float total;
+		return inTotals.TryGetValue((int)inDmgType, out total) ? total : 0f;
+	}
+
+	private static void RecordDamageOfType(Dictionary<int, float> inTotals, EDamageType inDmgType, float inAmount)
+	{
+		// Hits that cost nothing leave no entry behind.
+		if (inAmount > 0f)
+		{
+			inTotals[(int)inDmgType] = PLShipStats.GetDamageOfType(inTotals, inDmgType) + inAmount;
+		}
 	}
 
 	/// <summary>
